On page 2 of the CA 3809 PDF, the tax figure for "1120" and "1120S" returns is queried a second time just before the Schedule Z rows for tax of 800 or less are printed, although it has already been loaded. Each return should load that figure only once, so the two threshold checks cannot drift apart. The printed output must stay the same.

The block that prints rows 12 and 13 first checks that the form type is "1120S" or "1120". It then branches on the type again to run a query: `ca_scorp_100s_tax_line22` from `ca_scorp_100S` for one type and `ca_ccorp_100_tax_line24` from `ca_ccorp_100` for the other. The result goes through `BraneNo.FormatAmount` into `ca_corp_tax_income`, which is compared with 800. However, the earlier branch for each type has already put the same figure into the same field for its own test above 800. The second load therefore repeats work, and anyone who changes the source column has to remember to do it in two places per form type.

I drop the second load and let the rows 12 and 13 condition read `ca_corp_tax_income` directly. The form type check and the amount check then fit in one `if`, with the type alternatives in parentheses because `&&` binds tighter than `||`. I considered putting the draws in an `else` on each test above 800, but that would duplicate the six `show_boxed` calls across the two corporation branches. Moving the query into a helper would remove the duplicated text but still query twice, so reusing the field is the simpler choice.

Take a "1120" return whose tax line is 750. Today the earlier branch stores 750, the later block queries `ca_ccorp_100` again and stores 750 again, and rows 12 and 13 are drawn because 750 <= 800. With the new condition the field still holds 750 from the first load, so the same six boxes are drawn after one query. For an "1120S" return at 1200, the later test is false both before and after, so rows 12 and 13 stay blank. A value of exactly 800 still prints them, because the comparison remains `<=`.

When the tax table has no rows, the field keeps its earlier value. The present second load behaves the same way, so skipping it gives the same comparison. A form type such as "1041" still fails the type check and never reaches these rows. The one theoretical difference is a table that changes between the two reads: today the two tests could then disagree, whereas a single load keeps them consistent. The comments beside the first loads need to say that the later test depends on them too, otherwise someone could move or narrow those loads without noticing.

A test should pin down which rows are drawn for "1120" and "1120S" at 750, 800 and 1200, and for a "1041" return, where rows 12 and 13 must stay blank. It should also cover an empty tax table with a known earlier field value. If `XMLFormConnect.XMLQuery` can be observed in a test, it is worth checking that each corporation return issues its tax query once. The callers pass only a record id to `ShowCA3809`, so nothing changes for them.

@@ -369,7 +369,8 @@
                     else if (BraneNo.gstrProductFormType == "1120")
                     {
                         // ca_corp_tax_income is a class field. If ca_ccorp_100 has no rows it
-                        // keeps its earlier value, and the 800 test below uses that value.
+                        // keeps its earlier value. The 800 test here and the later one for rows 12
+                        // and 13 both use that value.
                         strSqlQuery = "select ca_ccorp_100_tax_line24 from ca_ccorp_100";
                         DataTable dtCACorpTaxCalc = XMLFormConnect.XMLQuery(strSqlQuery);
                         if (dtCACorpTaxCalc.Rows.Count > 0)
@@ -402,6 +403,7 @@
                         {
                             ca_corp_tax_income = BraneNo.FormatAmount(dtCAScorpTaxCalc.Rows[0]["ca_scorp_100s_tax_line22"].ToString());
                         }
+                        // The later test for rows 12 and 13 relies on this same figure.
                         // Above 800, an S corporation gets rows 10 and 11 in columns d, f and g,
                         // using wider 107-unit boxes placed lower on the page than rows 8 and 9.
                         if (ca_corp_tax_income > 800)
@@ -414,35 +416,16 @@
                             mobjPDF.show_boxed(ca_SchZ_line11_g, 450, 255, 107, 30, "right", "");
                         }
                     }
-                    if (BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1120")
-                    {
-                        if (BraneNo.gstrProductFormType == "1120S")
-                        {
-                            strSqlQuery = "select ca_scorp_100s_tax_line22 from ca_scorp_100S";
-                            DataTable dtCAScorpTaxCalc = XMLFormConnect.XMLQuery(strSqlQuery);
-                            if (dtCAScorpTaxCalc.Rows.Count > 0)
-                            {
-                                ca_corp_tax_income = BraneNo.FormatAmount(dtCAScorpTaxCalc.Rows[0]["ca_scorp_100s_tax_line22"].ToString());
-                            }
-                        }
-                        else if (BraneNo.gstrProductFormType == "1120")
-                        {
-                            strSqlQuery = "select ca_ccorp_100_tax_line24 from ca_ccorp_100";
-                            DataTable dtCACorpTaxCalc = XMLFormConnect.XMLQuery(strSqlQuery);
-                            if (dtCACorpTaxCalc.Rows.Count > 0)
-                            {
-                                ca_corp_tax_income = BraneNo.FormatAmount(dtCACorpTaxCalc.Rows[0]["ca_ccorp_100_tax_line24"].ToString());
-                            }
-                        }
-                        if (ca_corp_tax_income <= 800)
-                        {
-                            mobjPDF.show_boxed(ca_SchZ_line12_c, 185, 170, 107, 25, "right", "");
-                            mobjPDF.show_boxed(ca_SchZ_line_12d, 315, 170, 107, 25, "right", "");
-                            mobjPDF.show_boxed(ca_SchZ_line1_12e, 450, 170, 107, 25, "right", "");
-                            mobjPDF.show_boxed(ca_SchZ_line13_c, 185, 143, 107, 25, "right", "");
-                            mobjPDF.show_boxed(ca_SchZ_line13_d, 315, 143, 107, 25, "right", "");
-                            mobjPDF.show_boxed(ca_SchZ_line13_e, 450, 143, 107, 25, "right", "");
-                        }
+                    // Rows 12 and 13 print for both corporation types when the tax is 800 or less.
+                    // The branches above have already loaded ca_corp_tax_income for either type.
+                    if ((BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1120") && ca_corp_tax_income <= 800)
+                    {
+                        mobjPDF.show_boxed(ca_SchZ_line12_c, 185, 170, 107, 25, "right", "");
+                        mobjPDF.show_boxed(ca_SchZ_line_12d, 315, 170, 107, 25, "right", "");
+                        mobjPDF.show_boxed(ca_SchZ_line1_12e, 450, 170, 107, 25, "right", "");
+                        mobjPDF.show_boxed(ca_SchZ_line13_c, 185, 143, 107, 25, "right", "");
+                        mobjPDF.show_boxed(ca_SchZ_line13_d, 315, 143, 107, 25, "right", "");
+                        mobjPDF.show_boxed(ca_SchZ_line13_e, 450, 143, 107, 25, "right", "");
                     }
 
                     // Page 2 is finished and its template handle released in the same order as for
